The refusal cases in the console job tests are thin. A mismatched password confirmation is tried with one unrelated word and only while a password is stored. The blacklist is tried with a space but never with an empty number. The simultaneous-call limit is tried only at 0, though the message promises 1 to 256. The refused ring group is never looked for in the store. Please cover near misses, both ends of the call range and the store after a refusal, and stop the two password tests repeating the same preparation. Every existing check must stay.

These tests drive the console's screens and then look at two things: the texts a screen shows and what the store holds afterwards. The accepting halves do this well. The refusing halves are weaker, because each tries a single bad value, and that value is usually the easiest one to reject. A screen could handle its boundary wrongly and the tests would still pass.

The password change test is the clearest example. It enters newsecret and confirms it with other, a word that shares neither length nor beginning with the new password. Under the present lines that one pair yields the invalidpass text and leaves admin stored. A comparison that looked only at the first few characters, or only at the length, would pass just as well. The values worth trying are the ones that almost match.

The second gap concerns the case where no password is stored. The test for it applies with every field empty, then goes straight to a matching pair, first and first. A differing confirmation is never tried there. That state probably takes its own path through the screen, since no old password has to be entered, so the result in the other test says little about it.

Both password tests also carry the same nine lines of preparation: the mail sender, operator 201 and a special menu numbered 999 if there is none. The comment in the first test even says that the other one repeats it. On top of that, each attempt spells out the fields and the click again. Adding three near misses to two tests in that style would mean six more such blocks, so the repetition has to go before the cases can grow.

I therefore move the preparation into PrepareCredentialsScreen and the filling and clicking into ApplyPassword, which takes the old password, the new one and the confirmation. Opening the screen stays in the tests, because the order matters: one test opens it with admin stored, while the other deletes the parameter first and opens the screen inside its try block so that the finally still runs. A helper that also opened the screen would have to hide that difference.

AssertConfirmationsRefused then holds the refusal itself. For newsecret it tries other, newsecre and newsecret1; for first it tries other, firs and first1. After each attempt it wants the invalidpass text and the stored value it was told to expect, which is admin in one test and nothing at all in the other. Checking the store inside the loop matters, because a wrongly accepted second value could otherwise be masked by a later one.

I considered turning the cases into a parameterised xUnit theory. All the tests share one console and one store, and each password case would then need its own preparation and its own restoring of admin. A loop inside the existing facts keeps one preparation and one finally block, and the test names remain as they are. The price is that the first bad value stops the loop, so the failure message names the confirmation that was tried along with the texts the screen returned.

There is one input I leave out on purpose: an empty confirmation beside a filled new password. The screen may treat an empty field differently from a differing one, and applying with all fields empty is already checked separately for the no-password case. I do not want to pin a particular text there without knowing what is intended. For the three chosen values, the invalidpass text is already demanded for a differing confirmation when a password is stored. That the same text appears when none is stored is my expectation and still has to be checked by running the test.

One detail of ApplyPassword differs slightly from what the first-password test does today. That test leaves the old-password field untouched, while the helper writes an empty string into it. On a freshly opened screen that probably comes to the same thing, and after a refused attempt it has the advantage that all three fields are known again. The final check there, that the stored parameter exists and equals first, stays exactly as it is.

The blacklist test has an odd hole. It passes a single space, with a comment that this counts as empty, but it never passes an actual empty string. If the dialog trimmed its input and then compared it wrongly, or handled only white space, the plainest mistake a user can make would go unnoticed. Under the new lines both an empty string and a space must give the emptyblkerr text before 0900123 is accepted.

For the ring group, the present lines check only that an empty name brings up the emptyname text. A screen that shows the text and saves the group anyway would get past that point, and the next step simply carries on with the same screen. I add a look at the tenant's ring groups directly after the refusal: none may have number 810, the number this test gives its group. Searching by number rather than by name is deliberate, since a wrongly saved group would have no name to find.

The gateway line check quotes its own range in the message, between 1 and 256, yet tries only 0 as a bad value and 2 as a good one. With 257 the present lines ask nothing, so an upper limit that was missing or off by one would not be seen. The new lines try 0 and 257, expect the same message for each, and expect the line to keep 1 both times. Then 256 and 1 are saved and must each be accepted without any text and be found on the line.

The order there is chosen with care. Going to 256 first means that the following 1 is a real change and not a value the line already had. The existing save of 2 still comes last, so the test leaves the same count and external number behind as it does now, which matters in a store that is shared. I also fetch the line before the first save instead of after it, so the same object is watched through every attempt. Whether a line set to 256 calls disturbs any neighbouring line numbers is worth confirming on the first run, but the message itself promises that the value is allowed.

Nothing outside these test methods needs to follow. The other job test classes use the fixture's Form and SelectNode, and I leave the fixture alone; the helpers are private to this class. What the tests should pin down afterwards is simple to state: a near miss is refused with its own text, a refusal leaves the store as it was for passwords, ring groups and call counts, and both ends of the stated call range work.

@@ -158,12 +158,10 @@
         }
     
 
-        [Fact]
-        public void ChangesTheAdminPasswordAndRefusesAMismatchedConfirmation()
-        {
-            MainForm form = console.Form;
-            // The mail sender, operator 201 and at least one special menu are set up before the
-            // credentials screen opens; the first-password test repeats this setup.
+        // Stores what both password tests need before the credentials screen opens: the mail
+        // sender, operator 201 and at least one special menu.
+        static void PrepareCredentialsScreen()
+        {
             SetParameter("MLFROMADDR", "pbx@example.org");
             SetParameter("OPERATOR", "201");
             Tenant tenant = PhoneSystem.Root.GetTenants()[0];
@@ -173,28 +171,45 @@
                 menu.Number = "999";
                 menu.Save();
             }
+        }
+
+        // Fills the three password fields, presses apply and returns the texts OnScreen gathered.
+        List<string> ApplyPassword(string old, string password, string confirmation)
+        {
+            return console.OnScreen<GenSettings>(gen =>
+            {
+                Field<F.TextBox>(gen, "oldPaswTextBox").Text = old;
+                Field<F.TextBox>(gen, "newPassTextBox").Text = password;
+                Field<F.TextBox>(gen, "confPassTextBox").Text = confirmation;
+                Field<F.Button>(gen, "applyButon").PerformClick();
+            });
+        }
+
+        // Every confirmation that differs from password, near misses included, must show the
+        // invalidpass text and leave the stored password as it was; null means none is stored.
+        void AssertConfirmationsRefused(string stored, string password)
+        {
+            string invalid = Base_Controls.Language.GetTranslation("gensett.admcred.gr1.invalidpass");
+            foreach (string confirmation in new[] { "other", password.Substring(0, password.Length - 1), password + "1" })
+            {
+                List<string> boxes = ApplyPassword(stored ?? "", password, confirmation);
+                Assert.True(boxes.Contains(invalid), confirmation + ": " + string.Join(" | ", boxes));
+                Parameter pass = PhoneSystem.Root.GetParameterByName("WEBSERVERPASS");
+                Assert.Equal(stored, pass == null ? null : pass.Value);
+            }
+        }
+
+        [Fact]
+        public void ChangesTheAdminPasswordAndRefusesAMismatchedConfirmation()
+        {
+            MainForm form = console.Form;
+            PrepareCredentialsScreen();
             Assert.Empty(OnUi(form, () => form.OnMenuItemClick(Field<object>(form, "admCredMenuItem"), EventArgs.Empty)));
             try
             {
-                List<string> boxes = console.OnScreen<GenSettings>(gen =>
-                {
-                    Field<F.TextBox>(gen, "oldPaswTextBox").Text = "admin";
-                    Field<F.TextBox>(gen, "newPassTextBox").Text = "newsecret";
-                    Field<F.TextBox>(gen, "confPassTextBox").Text = "other";
-                    Field<F.Button>(gen, "applyButon").PerformClick();
-                });
-                // A confirmation that differs from the new password must show the invalidpass text
-                // and leave the stored password at admin.
-                Assert.Contains(Base_Controls.Language.GetTranslation("gensett.admcred.gr1.invalidpass"), boxes);
-                Assert.Equal("admin", PhoneSystem.Root.GetParameterByName("WEBSERVERPASS").Value);
-
-                boxes = console.OnScreen<GenSettings>(gen =>
-                {
-                    Field<F.TextBox>(gen, "oldPaswTextBox").Text = "admin";
-                    Field<F.TextBox>(gen, "newPassTextBox").Text = "newsecret";
-                    Field<F.TextBox>(gen, "confPassTextBox").Text = "newsecret";
-                    Field<F.Button>(gen, "applyButon").PerformClick();
-                });
+                AssertConfirmationsRefused("admin", "newsecret");
+
+                List<string> boxes = ApplyPassword("admin", "newsecret", "newsecret");
                 Assert.True(PhoneSystem.Root.GetParameterByName("WEBSERVERPASS").Value == "newsecret", string.Join(" | ", boxes));
             }
             finally
@@ -208,15 +223,7 @@
         public void SetsAFirstAdminPasswordWhenNoneIsStored()
         {
             MainForm form = console.Form;
-            SetParameter("MLFROMADDR", "pbx@example.org");
-            SetParameter("OPERATOR", "201");
-            Tenant tenant = PhoneSystem.Root.GetTenants()[0];
-            if (tenant.GetSpecialMenus().Length == 0)
-            {
-                SpecialMenu menu = tenant.CreateSpecialMenu();
-                menu.Number = "999";
-                menu.Save();
-            }
+            PrepareCredentialsScreen();
             // Removes the stored password so the screen starts from the case where none is stored.
             PhoneSystem.Root.GetParameterByName("WEBSERVERPASS").Delete();
             try
@@ -228,14 +235,12 @@
                 Assert.Empty(boxes.Where(b => b.Contains("GenSettings")));
                 Assert.Null(PhoneSystem.Root.GetParameterByName("WEBSERVERPASS"));
 
-                boxes = console.OnScreen<GenSettings>(gen =>
-                {
-                    // No old password is entered; with none stored, a matching new password and
-                    // confirmation are enough.
-                    Field<F.TextBox>(gen, "newPassTextBox").Text = "first";
-                    Field<F.TextBox>(gen, "confPassTextBox").Text = "first";
-                    Field<F.Button>(gen, "applyButon").PerformClick();
-                });
+                // A differing confirmation is refused here too, and still none is stored.
+                AssertConfirmationsRefused(null, "first");
+
+                // No old password is entered; with none stored, a matching new password and
+                // confirmation are enough.
+                boxes = ApplyPassword("", "first", "first");
                 Parameter pass = PhoneSystem.Root.GetParameterByName("WEBSERVERPASS");
                 Assert.True(pass != null && pass.Value == "first", string.Join(" | ", boxes));
             }
@@ -280,8 +285,9 @@
                     Field<F.Button>(dialog, "okButton").PerformClick();
                 }
             });
-            // A number made of only a space counts as empty and is refused.
-            Assert.Contains(Base_Controls.Language.GetTranslation("editext.blacklst.emptyblkerr"), add(" "));
+            // A number made of only a space counts as empty and is refused like an empty one.
+            foreach (string empty in new[] { "", " " })
+                Assert.Contains(Base_Controls.Language.GetTranslation("editext.blacklst.emptyblkerr"), add(empty));
             Assert.Empty(add("0900123"));
             // The private apply handler is invoked through reflection to commit the list to the
             // store.
@@ -357,6 +363,8 @@
                 Field<F.Button>(group, "applyButton").PerformClick();
             });
             Assert.Contains(Base_Controls.Language.GetTranslation("ringgr.emptyname"), apply(""));
+            // The refused group must not be stored under its number, 810, without a name.
+            Assert.DoesNotContain(PhoneSystem.Root.GetTenants()[0].GetRingGroups(), r => r.Number == "810");
             Assert.Empty(console.OnScreen<RingGroupUI>(group =>
             {
                 // Adds the first listed extension as a member, so the group saved below has
@@ -385,12 +393,22 @@
                 boxes[4].Text = calls;
                 Field<F.Button>(edit, "saveButton").PerformClick();
             });
-            // 0 lies outside the allowed range of 1 to 256 and is refused, so the line keeps 1.
-            Assert.Contains("The number of simultaneous calls must be between 1 and 256", save("0"));
+            // line is fetched once and checked again after every save, so the store must update
+            // this same object in place.
             ExternalLine line = (ExternalLine)PhoneSystem.Root.GetDNByNumber("10000");
-            // line is fetched once and checked again after the second save, so the store must
-            // update this same object in place.
-            Assert.Equal(1, line.SimultaneousCalls);
+            // 0 and 257 lie just outside the allowed range of 1 to 256 and are refused, so the
+            // line keeps 1.
+            foreach (string refused in new[] { "0", "257" })
+            {
+                Assert.Contains("The number of simultaneous calls must be between 1 and 256", save(refused));
+                Assert.Equal(1, line.SimultaneousCalls);
+            }
+            // Both ends of the range are accepted; 256 comes first so that 1 is a real change.
+            foreach (int accepted in new[] { 256, 1 })
+            {
+                Assert.Empty(save(accepted.ToString()));
+                Assert.Equal(accepted, line.SimultaneousCalls);
+            }
             Assert.Empty(save("2"));
             Assert.Equal(2, line.SimultaneousCalls);
             Assert.Equal("0201234567", line.ExternalNumber);
